When the Flex Dual surface is locked except for navigation, the only buttons that stay active are shift and multipurpose1, and only multipurpose1 is marked as the way out of the lock. Both names are fixed, so a layout that navigates with other buttons has them locked along with everything else.

Let whoever creates the loader say which button leads out of this lock and which other buttons stay active beside it. A loader created without any names must behave exactly as it does today, and the other lock modes must not change.

In the LockSurfExceptNav branch, GetLOCKableButtons decides what counts as navigation by comparing item.Name with two literals, "shift" and "multipurpose1". A match goes into NonLOCKableBtns, and a second comparison with "multipurpose1" decides whether IsGetOutOfLockBtnModeBtn becomes true. Two decisions are therefore baked in: which buttons survive the lock, and which of them ends it. The constructor takes no arguments, so a caller has no way to influence either one.

That suits a layout whose navigation really is those two buttons. For any other layout the mode doesn't live up to its name, because a button used for navigation is treated as an ordinary lockable one. Suppose ListOfButtons holds shift, multipurpose1 and a button named multipurpose2. Today the first two stay active and multipurpose2 is locked, even if the panel navigates with it. Altering the literals would get round that, but it would change the result for every user of the class.

I want the names to belong to the loader instance. They describe the physical layout, which shouldn't vary between one lock request and the next, so the constructor is the natural place and readonly fields are the natural storage. Adding a parameter to GetLOCKableButtons would be worse: it is an override, so its signature is set by the base class and probably shared with sibling loaders. A settable property would let the names change between calls, and a button marked as the way out under the old names could then keep its flag after becoming lockable.

The two roles need separate arguments, since a flat list of names wouldn't say which button gets the flag. The new constructor takes the way-out button first, as a required string, and then any number of further navigation names through params. Making the first one required means nobody can describe a layout while forgetting to name an exit from the lock. It can't guarantee that a button with that name is actually in ListOfButtons, but the same is true of multipurpose1 now.

Existing construction has to keep working. FlexDual assigns SurfaceCntrlLoader from new FlexDualSurfaceControlsLoader(), so the parameterless constructor stays as a real constructor and chains to the new one with "multipurpose1" and "shift". Overload resolution has nothing to confuse there, because the other constructor needs at least one argument. The three control lists are still created in one body that both routes run through.

With the default names, the three-button example gives what it gives today: shift and multipurpose1 are non-lockable, multipurpose1 has the flag set, shift has it cleared, and multipurpose2 is lockable. With a loader built from "multipurpose2", "shift", "multipurpose1", all three stay active in LockSurfExceptNav, multipurpose2 carries the flag, and the other two have it cleared. If only "multipurpose2" is passed, shift and multipurpose1 become lockable, since the given names replace the defaults and do not extend them. I say so in the comment on the constructor, because a caller could easily assume otherwise.

A name given in both roles needs a clear answer. The way-out comparison is made once and its result drives the flag, so such a button is marked, and it is still added only once because both roles share a single condition. I keep using FastEquals for every comparison so that names match by the same rule as before. The further names are copied into a list, so a caller who later modifies the array it passed can't alter the loader. The comment beside the flag and the file header both speak of shift and multipurpose1 as fixed, so both have to be reworded.

A test should pin down the default loader first: both result lists in their order, and the flag on each of the two navigation buttons. It should then cover a loader with its own names, including the case where the defaults are left out and so become lockable, and the case where one name fills both roles. A last check should run LockAll on a loader with custom names and confirm that only IsGetOutOfLockAllModeBtn decides there, since the names are meant to matter in LockSurfExceptNav alone.

@@ -1,8 +1,9 @@
 /*
  * Starts a surface loader with empty control lists and sorts its buttons for surface locks.
  * GetLOCKableButtons walks ListOfButtons once and puts each button in exactly one of two lists, by
- * lock mode. In LockSurfExceptNav the shift and multipurpose1 buttons stay active. In LockAll,
- * buttons with IsGetOutOfLockAllModeBtn set stay active, and any other mode locks every button.
+ * lock mode. In LockSurfExceptNav the navigation buttons stay active: shift and multipurpose1,
+ * unless the loader was created with other names. In LockAll, buttons with
+ * IsGetOutOfLockAllModeBtn set stay active, and any other mode locks every button.
  */
 using Components.UI.Controls;
 
@@ -12,8 +13,24 @@
 {
     public class FlexDualSurfaceControlsLoader : AbstractSurfaceControlsLoader
     {
+        // Stays active in LockSurfExceptNav and is marked as the way out of that lock.
+        private readonly string getOutOfLockBtnName;
+
+        // Stay active in LockSurfExceptNav as well, but do not lead out of the lock.
+        private readonly List<string> otherNavBtnNames;
+
         public FlexDualSurfaceControlsLoader()
+            : this("multipurpose1", "shift")
         {
+        }
+
+        // For layouts that navigate with other buttons. The given names replace the default
+        // ones, so shift and multipurpose1 must be passed too if they are to stay active.
+        public FlexDualSurfaceControlsLoader(string getOutOfLockBtnName, params string[] otherNavBtnNames)
+        {
+            this.getOutOfLockBtnName = getOutOfLockBtnName;
+            this.otherNavBtnNames = new List<string>(otherNavBtnNames);
+
             ListOfRotaries = new List<Rotary>();
             ListOfButtons = new List<ButtonCS>();
             ListOfAnalogs = new List<Analog>();
@@ -28,13 +45,15 @@
             {
                 if (lockSrf == ISurfaceControlsLoader.LockSurface.LockSurfExceptNav)
                 {
-                    if (item.Name.FastEquals("shift") || item.Name.FastEquals("multipurpose1"))
+                    bool isGetOutOfLockBtn = item.Name.FastEquals(getOutOfLockBtnName);
+                    if (isGetOutOfLockBtn || IsOtherNavButton(item))
                     {
                         NonLOCKableBtns.Add(item);
-                        if (item.Name.FastEquals("multipurpose1"))
+                        if (isGetOutOfLockBtn)
                         {
-                            // The flag is written on every call in this mode: multipurpose1 is
-                            // marked and shift is cleared; the other modes leave it as it was.
+                            // The flag is written on every call in this mode: the way-out button
+                            // is marked and the other navigation buttons are cleared; the other
+                            // modes leave it as it was.
                             item.IsGetOutOfLockBtnModeBtn = true;
                         }
                         else
@@ -67,5 +86,18 @@
 
             return LOCKableBtns;
         }
+
+        private bool IsOtherNavButton(ButtonCS button)
+        {
+            foreach (var name in otherNavBtnNames)
+            {
+                if (button.Name.FastEquals(name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
